When the player rig glides to a target, it starts at full speed and stops dead on arrival, which feels abrupt in a camera move. Offer an inspector setting, off by default, that makes glides start and finish gently while taking the same time and ending at the same point.

The loop adds Time.deltaTime / timeToMove to t each frame and passes t straight to Vector3.Lerp. Position is therefore a linear function of elapsed time: the rig has its full speed from the first frame and loses all of it on the last. For anything carrying a camera, that reads as a jerk at both ends. The rate is baked into the loop, and timeToMove can only stretch or shorten the move, not soften it.

I keep t as the plain clock and derive a separate progress value for Lerp. With EaseGlide on, progress is Mathf.SmoothStep(0f, 1f, t); with it off, progress is t itself. Feeding a smoothed value back into t would distort the clock and change when the while (t < 1) test ends the loop. Another way would be to lerp from the current position each frame, but that only softens the arrival, never quite reaches the target and depends on frame rate. A curve asset would be more flexible than this needs; one checkbox beside Speed is enough.

Take a move from the origin to (10, 0, 0) over 1.5 seconds. After 0.15 seconds t is 0.1, and the present lines put the rig at x = 1. With easing on it is at x = 0.28. At the midpoint both give x = 5, and at t = 0.9 the linear move is at 9 while the eased one is at 9.72. The price is a middle section that peaks at one and a half times the linear speed.

The last step usually pushes t a little past 1. SmoothStep clamps that to 1, so the eased glide lands exactly on the target as well, and a timeToMove of 0 still jumps in one frame. The existing comment credits only Lerp with the clamping, so it needs rewording. The setting defaults to false, so rigs that never touch it move as they do today. A test should pin the linear position at t = 0.1 with the setting off, the eased one with it on, and the same final position and number of frames for both.

@@ -22,6 +22,13 @@
     [Header("Speed")]
     public float Speed = 1f;
 
+    /// <summary>
+    /// When on, glides speed up from rest and slow down before the target. When off, they run at
+    /// constant speed. The duration and the end point are the same either way.
+    /// </summary>
+    [Header("Glide")]
+    public bool EaseGlide = false;
+
     [Header("Experience Reference (Current)")]
     public GameObject CurrentObj;
     public GameObject Camera;
@@ -256,11 +263,14 @@
         var t = 0f;
         while (t < 1)
         {
-            // t advances by a fraction of timeToMove each frame, and Lerp clamps it, so the last
-            // step lands exactly on the target. At 60 fps a 1.5 s move takes about 90 frames. A
-            // timeToMove of 0 makes t infinite, so the rig jumps in one frame.
+            // t advances by a fraction of timeToMove each frame. SmoothStep and Lerp both clamp
+            // it, so the last step lands exactly on the target. At 60 fps a 1.5 s move takes about
+            // 90 frames. A timeToMove of 0 makes t infinite, so the rig jumps in one frame.
             t += Time.deltaTime / timeToMove;
-            obj.transform.position = Vector3.Lerp(currentPos, position, t);
+
+            // Only the position is eased. t stays linear, so the move still ends on time.
+            float progress = EaseGlide ? Mathf.SmoothStep(0f, 1f, t) : t;
+            obj.transform.position = Vector3.Lerp(currentPos, position, progress);
             yield return null;
         }
 
